GetOverrideObjectByValueID finds an override only under the qualifier value ID it had when it was added to the BELLATORGroupOverrides collection. If SiteGroupPropertyQualifierValueID changes afterwards, the lookup still answers for the old ID and misses the new one; an override added with a blank ID is never found. Lookups should always follow the current ID of the overrides in the collection. When several share an ID, the one that held it first wins, and the next takes over if it moves away. After ClearCache, overrides added earlier must stay out of lookups until added again.

The lookup in BELLATORGroupOverrides is a dictionary from SiteGroupPropertyQualifierValueID to one override, and the only place that writes entries is the ItemAdded handler. It reads the ID once, at the moment of the add, and nothing revisits the entry afterwards. The setter for SiteGroupPropertyQualifierValueID stores the value and sets the dirty flag, but tells nobody else. So the index is a snapshot of a mutable property, and the comment on the backing field even says that changing it later leaves the index under the old key.

Take an override added with the ID "Q1" and then assigned "Q2". Today, asking for "Q1" returns that override, although it no longer carries that ID, and asking for "Q2" returns null. The first answer is the worse one, because the caller receives an object that looks valid and may go on to write to it. The grid code asks this collection for an override by value ID, so a wrong hit there probably ends in an override being read for the wrong cell.

The blank case is the same fault from the other side. An override added while its ID is null fails the null check in the handler and is skipped. Assigning "Q3" a moment later changes nothing in the dictionary, so a lookup for "Q3" returns null for as long as the override stays in the collection, unless it is added again. That makes the result depend on whether a caller sets the ID before or after adding, which is an easy thing to get the wrong way round.

There is a third consequence, hidden in the first-one-wins rule. When two overrides share "Q1", the handler drops the second because the key is taken. Today that is harmless, since the first never leaves. Once entries can move, it matters: if the first goes to "Q2", the second still carries "Q1" and should be found there. A dictionary holding a single object per key has already forgotten it, so the value has to become an ordered list of overrides for each key, with the head of the list as the answer.

For the notification I want the override to announce a change of its ID, and the collection to listen. The setter remembers the previous value, assigns the new one, sets the dirty flag as before, and then raises an event carrying the previous value. The collection needs that old value, because by the time it is called the property already holds the new one. Both the event and its argument type are internal, so the public surface of the class does not grow.

I considered checking at lookup time instead: fetch the entry, compare its ID with the requested one, and scan the collection on a mismatch or a miss. That repairs stale hits cheaply, but a miss would then cost a walk over every override, and a miss is probably the usual answer when a grid asks about cells that nobody has overridden. Keeping the index right at the moment of change leaves the lookup a plain dictionary access.

Another option is to give each override a reference to its owning collection and call it directly. I do not want that, because an override can sit in more than one collection; GetChanges probably hands back a second collection with the same objects in it. An event serves any number of listeners without the override knowing about them. The price is that an override now keeps each listening collection alive until that collection is cleared or the override itself is released. I accept that, since the overrides in a change set are probably short-lived or reloaded, but it is worth knowing.

The event should fire only when the value really differs. Assigning "Q1" over "Q1" still sets the dirty flag, exactly as now, but it must not reach the index. If it did, the override would be taken out of its list and appended at the end, and with two overrides under "Q1" a harmless reassignment would silently change which one wins. The string comparison is exact, which matches the dictionary, so going from "abc" to "ABC" counts as a move between two keys.

On a change, the collection takes the override out of the list for the previous ID and adds it to the list for the current one. Null and whitespace-only IDs are skipped on both sides, which keeps the existing rule that blanks are never indexed and also covers the move from a blank ID to a real one. An ID with surrounding spaces is still stored untrimmed. When a list becomes empty its key is removed, so ContainsKey keeps its meaning and taking the first element is always safe. That last point is important because the lookup sits in a try block with a catch for every Exception, which would hide an index error as a null result.

With this in place the example reads differently. After the move from "Q1" to "Q2", a lookup for "Q1" gives null and "Q2" gives the override. With a second override also under "Q1", the lookup for "Q1" gives that second one instead. If an override moves to an ID that another already holds, it joins the end of the line, so the current holder keeps answering. That is the natural extension of first one wins, and it means a change on one override never displaces another that has not changed.

Matching inside a list has to be by reference. List.Remove and List.IndexOf go through Equals, and whether BaseObject overrides Equals still has to be checked; if it compared by content, two similar overrides could be confused. A ReferenceEquals predicate removes the question. It also keeps an override that is added twice from appearing twice in its list, and detaching the handler before attaching it leaves that override with a single subscription.

ClearCache needs more than emptying the dictionary. The present comment promises that lookups return null until items are indexed again, and a listener left attached would break that: an override from before the clear could change its ID and slip back into the index. So the collection keeps a list of the overrides it listens to, detaches from each of them during the clear, and then empties that list along with the dictionary. The call to base.ClearCache stays first.

Removal from the collection is something I leave alone. The index has no removal step today, so a removed override stays findable, and after this work it would follow its ID like any other. Handling that properly depends on what CustomCollection announces when an item goes, which still has to be checked, and it is a separate question from keys going stale. A sender that is not a BELLATORGroupOverride still fails with a null reference in the add handler, as it does now.

Tests should pin down a move from "Q1" to "Q2" from both ends, an ID given after a blank add, and a change back to blank, which must make the override unfindable. With two overrides on "Q1", they should check that the first wins, that reassigning the same value does not alter this, and that the second takes over once the first leaves. One more should clear the cache, change the ID of an old override and expect null, then add it again and expect it to be found. An override held by two collections should be found under its new ID in both.

@@ -5,7 +5,8 @@
  * command parameters from the properties. Most setters pass the previous value to MarkForUpdation
  * before replacing it and then call SetDirtyFlag with the column name, so the order of assignments
  * decides which old values are passed on. The collection builds its lookup from its ItemAdded
- * event and empties it in ClearCache.
+ * event, moves an entry when the qualifier value ID of an added item changes, and empties the
+ * lookup in ClearCache.
  */
 using System;
 using System.Data;
@@ -174,10 +175,16 @@
         }
 
         /// <summary>
-        /// This value is the key the collection's qualifierIDHash is built on. It is read only when
-        /// the item is added, so changing it later leaves the index under the old key.
+        /// This value is the key the collection's qualifierIDHash is built on. The setter announces
+        /// each change through QualifierValueIDChanged, so a collection can move its entry.
         /// </summary>
         private string _groupPropertyQualifierValueID;
+
+        /// <summary>
+        /// Raised after SiteGroupPropertyQualifierValueID has been replaced by a different value.
+        /// An item can be in several collections at once, and each of them listens on its own.
+        /// </summary>
+        internal event EventHandler<QualifierValueIDChangedEventArgs> QualifierValueIDChanged;
 
         /// <summary>
         /// Gets or Sets the GroupPropertyQualifierValue
@@ -188,10 +195,18 @@
             get { return _groupPropertyQualifierValueID; }
             set
             {
-                // Like SiteComponentPropertyID, this setter records only the dirty flag and skips
-                // MarkForUpdation.
+                // Like SiteComponentPropertyID, this setter skips MarkForUpdation. The dirty flag is
+                // set on every assignment, but the event is raised only when the value differs, so
+                // assigning the same ID again does not disturb the order in the index.
+                string previousValueID = _groupPropertyQualifierValueID;
                 _groupPropertyQualifierValueID = value;
                 SetDirtyFlag("SiteGroupPropertyQualifierValueID");
+
+                EventHandler<QualifierValueIDChangedEventArgs> handler = QualifierValueIDChanged;
+                if (handler != null && previousValueID != value)
+                {
+                    handler(this, new QualifierValueIDChangedEventArgs(previousValueID));
+                }
             }
         }
 
@@ -389,13 +404,37 @@
         }
     }
 
+    /// <summary>
+    /// Carries the qualifier value ID an override had before the change.
+    /// </summary>
+    internal class QualifierValueIDChangedEventArgs : EventArgs
+    {
+        private readonly string _previousValueID;
+
+        public QualifierValueIDChangedEventArgs(string previousValueID)
+        {
+            _previousValueID = previousValueID;
+        }
+
+        public string PreviousValueID
+        {
+            get { return _previousValueID; }
+        }
+    }
+
     public class BELLATORGroupOverrides : Valnoria.BusinessObjects.CustomCollection
     {
         /// <summary>
-        /// Maps SiteGroupPropertyQualifierValueID to the first item added with that key. It is
-        /// filled only by the ItemAdded handler and emptied by ClearCache.
-        /// </summary>
-        private Dictionary<string, BELLATORGroupOverride> qualifierIDHash = new Dictionary<string, BELLATORGroupOverride>();
+        /// Maps SiteGroupPropertyQualifierValueID to the items that carry it now, in the order in
+        /// which they came to hold it. A key is removed with its last item, so no list is empty.
+        /// </summary>
+        private Dictionary<string, List<BELLATORGroupOverride>> qualifierIDHash = new Dictionary<string, List<BELLATORGroupOverride>>();
+
+        /// <summary>
+        /// The items whose QualifierValueIDChanged event is handled here, including those with a
+        /// blank ID. ClearCache uses it to detach from them.
+        /// </summary>
+        private List<BELLATORGroupOverride> watchedItems = new List<BELLATORGroupOverride>();
 
         public BELLATORGroupOverrides()
         {
@@ -430,7 +469,8 @@
                 // as null.
                 if ((qualifierValueID != null) && (qualifierIDHash.ContainsKey(qualifierValueID)))
                 {
-                    obj = qualifierIDHash[qualifierValueID];
+                    // The item that has held the key longest is the one returned.
+                    obj = qualifierIDHash[qualifierValueID][0];
                 }
             }
             catch (Exception)
@@ -444,26 +484,69 @@
         public override void ClearCache()
         {
             base.ClearCache();
-            // The base cache is cleared first, then the key index, so lookups return null until
-            // items are indexed again.
+            // The base cache is cleared first, then the key index. Detaching from the old items
+            // keeps a later ID change from putting them back, so lookups return null until items
+            // are added again.
+            if (watchedItems != null)
+            {
+                foreach (BELLATORGroupOverride item in watchedItems)
+                {
+                    item.QualifierValueIDChanged -= GroupOverride_QualifierValueIDChanged;
+                }
+                watchedItems.Clear();
+            }
             if (qualifierIDHash != null) qualifierIDHash.Clear();
         }
 
         /// <summary>
-        /// Items added with a null or whitespace-only qualifier value ID are not indexed. The
-        /// sender is assumed to be an BELLATORGroupOverride, since a null result from the cast would
-        /// fail on the first check.
+        /// Indexes the added item and follows later changes of its qualifier value ID. The sender is
+        /// assumed to be an BELLATORGroupOverride, since a null result from the cast would fail on
+        /// the first use.
         /// </summary>
         private void BELLATORGroupOverrides_ItemAdded(object sender, EventArgs e)
         {
             BELLATORGroupOverride groupProperty = sender as BELLATORGroupOverride;
-            // When two items share a key, the first one added stays indexed and the later ones are
-            // ignored. Keys are compared exactly, so "abc" and "ABC" are separate keys. The trim
-            // applies only to the blank check, so a key with surrounding spaces is stored
-            // untrimmed.
-            if (groupProperty.SiteGroupPropertyQualifierValueID != null && groupProperty.SiteGroupPropertyQualifierValueID.Trim() != "" && !qualifierIDHash.ContainsKey(groupProperty.SiteGroupPropertyQualifierValueID))
-            {
-                qualifierIDHash.Add(groupProperty.SiteGroupPropertyQualifierValueID, groupProperty);
+            // Detaching first leaves a single subscription when the same item is added twice.
+            groupProperty.QualifierValueIDChanged -= GroupOverride_QualifierValueIDChanged;
+            groupProperty.QualifierValueIDChanged += GroupOverride_QualifierValueIDChanged;
+            watchedItems.Add(groupProperty);
+            AddToIndex(groupProperty.SiteGroupPropertyQualifierValueID, groupProperty);
+        }
+
+        private void GroupOverride_QualifierValueIDChanged(object sender, QualifierValueIDChangedEventArgs e)
+        {
+            BELLATORGroupOverride groupOverride = (BELLATORGroupOverride)sender;
+            RemoveFromIndex(e.PreviousValueID, groupOverride);
+            AddToIndex(groupOverride.SiteGroupPropertyQualifierValueID, groupOverride);
+        }
+
+        /// <summary>
+        /// Null and whitespace-only IDs are not indexed. Keys are compared exactly, so "abc" and
+        /// "ABC" are separate keys, and a key with surrounding spaces is stored untrimmed.
+        /// </summary>
+        private void AddToIndex(string valueID, BELLATORGroupOverride item)
+        {
+            if (valueID == null || valueID.Trim() == "") return;
+
+            List<BELLATORGroupOverride> holders;
+            if (!qualifierIDHash.TryGetValue(valueID, out holders))
+            {
+                holders = new List<BELLATORGroupOverride>();
+                qualifierIDHash.Add(valueID, holders);
+            }
+            if (!holders.Exists(delegate(BELLATORGroupOverride held) { return object.ReferenceEquals(held, item); }))
+            {
+                holders.Add(item);
+            }
+        }
+
+        private void RemoveFromIndex(string valueID, BELLATORGroupOverride item)
+        {
+            List<BELLATORGroupOverride> holders;
+            if (valueID != null && qualifierIDHash.TryGetValue(valueID, out holders))
+            {
+                holders.RemoveAll(delegate(BELLATORGroupOverride held) { return object.ReferenceEquals(held, item); });
+                if (holders.Count == 0) qualifierIDHash.Remove(valueID);
             }
         }
     }
